The mileage and fuel report prints a title that can claim more than the report covers. If the selected period lies within one calendar day, the title shows only the date, so a report for 08:00 to 12:00 looks like one for the full day. A period that covers exactly one day but ends at the following midnight is titled as if it spanned two dates.

The title should show the bare date only for a whole day, and the date with its hours for part of a day. Longer periods, and the report's display name, should read as they do now.

The constructor chooses the title by comparing `from.Date` with `to.Date`. When they match, it writes only the date after "за"; otherwise it writes both ends with hours and minutes. That comparison answers whether the two ends fall on one calendar day, yet the title reads as though it answered whether the day is covered in full. Those are different questions, and the gap between them is the bug.

Take a range from 01.02.2024 08:00 to 01.02.2024 12:00. The dates are equal, so the present title ends in "за 01.02.2024". Someone holding the printed page has no reason to think the mileage and fuel figures belong to four hours. `DisplayName` does carry the hours, but it is a separate property from the title text, so the title itself stays misleading. With the new rule the same input ends in "за 01.02.2024 с 08:00 по 12:00".

The comparison also goes wrong in the other direction. A range from 01.02.2024 00:00 to 02.02.2024 00:00 is exactly one day, but the dates differ, so the title currently ends in "с 01.02.2024 00:00 по 02.02.2024 00:00". This is not false, only awkward: it mentions a second day of which nothing but the opening instant is touched. Once the test is about covering a day, this input naturally becomes "за 01.02.2024".

The simplest fix would be to drop the short form and always print both ends. I don't want that, because the bare date is the right title for a full-day report and the existing code clearly means to offer it. Printing both ends for a partial day would be correct, but it repeats the same date twice in a large bold line. Stating the date once and then the hours says the same thing more briefly and keeps the "за" wording for anything inside one day.

So I need a definition of a whole day. The start has to be at 00:00, and I look only at hour and minute, since the title never shows seconds and a start at 00:00:20 would print as 00:00 anyway. For the end I measure the distance from the start's midnight. Anything from 23:59 up to and including 24 hours counts as full. That accepts 23:59, 23:59:59 and the next midnight alike, which are the usual ways to express the end of a day, and I don't have to know which of them the date controls produce.

One case needs care: both ends at the same midnight. By clock time that range is empty, but it is also what two bare dates look like when nobody supplied a time. Today it gets the date alone. If I treated it as a partial day it would turn into "с 00:00 по 00:00", which is worse than the present title and probably not what a caller passing plain dates means. I therefore count a zero distance from midnight as a whole day, and that title stays as it is.

Measuring the distance by subtraction, instead of adding a day to the start and comparing, also avoids an overflow on the last representable date. It is an unlikely input, but the present code formats it without trouble, so the new check should not begin to throw there. Ranges that are neither a whole day nor inside one date fall through to the form with both ends, so 01.02.2024 08:00 to 03.02.2024 12:00 keeps its present title.

`DisplayName` should not move at all. It always gives both ends in full, and something outside this class may rely on that text, perhaps as a suggested export name, though I would have to check. The opening words are written out three times at the moment, so I keep them in one constant and let the title and `DisplayName` share both that constant and the two-ended wording. Their texts then cannot drift apart. The constructor signature stays as it is, so the control that builds this report from its two dates needs no change.

The time-restriction line is a separate matter. It describes a condition from `parameters`, not the selected range, and its branch starts after the title is set. I leave it alone even when a partial day and a restriction occur together, since each then states its own fact. The comments do need attention: the one above the title describes the old rule and would become false, and the summary at the top of the file should mention the new one.

Tests should pin the title for 08:00 to 12:00 on one day, for 00:00 to 23:59, for 00:00 to the next midnight, for two equal midnights and for a range over several days. The near misses deserve cases too: 00:00 to 23:58 must show hours, and so must 00:01 to 23:59. An assertion that `DisplayName` keeps both full ends for the partial day would guard the part that must not change. An existing test already builds this report through the control and casts it to this type, so it is a natural place to start.

@@ -1,6 +1,8 @@
 /*
  * Builds a printable A4 report of daily mileage and fuel use, with its title and time-restriction
- * line set from the constructor's range and parameters. The same data object is bound to this
+ * line set from the constructor's range and parameters. The title names a lone date only for a
+ * range that covers the whole of that day, and a shorter range within a day also shows its hours,
+ * so a partial report is not mistaken for a full one. The same data object is bound to this
  * report and to the two footer subreports, and the isMap flag goes to the second one. BeforePrint
  * handlers test the list's count, so either the detail and footer bands or the no-data message
  * prints.
@@ -37,18 +39,21 @@
         private XRSubreport xrSubreport2;
         private System.ComponentModel.IContainer components = null;
 
+        // Opening words shared by the printed title and DisplayName.
+        private const string TitleText = "Отчет по пробегу и расходу топлива по суткам";
+
+        // A range that starts at midnight and reaches this time counts as the whole day.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         public MileageReportWithFuel(DateTime from, DateTime to, ReportParameters parameters, object ds, bool isMap)
         {
             // InitializeComponent must run first because it creates the labels, bands and
             // subreports that the rest of the constructor sets.
             InitializeComponent();
-            // A range within one calendar day is titled with that date alone, while any other
-            // range shows both ends with hours and minutes. DisplayName always uses the full form.
-            if (from.Date == to.Date)
-                txtName.Text = $"Отчет по пробегу и расходу топлива по суткам за {from.Date:dd.MM.yyyy}";
-            else
-                txtName.Text = $"Отчет по пробегу и расходу топлива по суткам с {from:dd.MM.yyyy HH:mm} по {to:dd.MM.yyyy HH:mm}";
-            DisplayName = $"Отчет по пробегу и расходу топлива по суткам с {from:dd.MM.yyyy HH:mm} по {to:dd.MM.yyyy HH:mm}";
+            // The title wording depends on whether the range is a whole day, part of one day or
+            // longer. DisplayName always uses the full form.
+            txtName.Text = $"{TitleText} {GetTitlePeriod(from, to)}";
+            DisplayName = $"{TitleText} {GetFullPeriod(from, to)}";
 
             if (parameters.UseTimeConditions)
             {
@@ -73,6 +78,39 @@
             xrSubreport1.ReportSource.DataSource = ds;
             xrSubreport2.ReportSource.DataSource = ds;
             xrSubreport2.ReportSource.Parameters["IsMap"].Value = isMap;
+        }
+
+        private static string GetTitlePeriod(DateTime from, DateTime to)
+        {
+            if (IsWholeDay(from, to))
+                return $"за {from:dd.MM.yyyy}";
+
+            // Part of a day needs its hours, otherwise the title would claim the full day.
+            if (from.Date == to.Date)
+                return $"за {from:dd.MM.yyyy} с {from:HH:mm} по {to:HH:mm}";
+
+            return GetFullPeriod(from, to);
+        }
+
+        private static string GetFullPeriod(DateTime from, DateTime to)
+        {
+            return $"с {from:dd.MM.yyyy HH:mm} по {to:dd.MM.yyyy HH:mm}";
+        }
+
+        private static bool IsWholeDay(DateTime from, DateTime to)
+        {
+            // Seconds of the start are ignored because the title shows only hours and minutes.
+            if (from.Hour != 0 || from.Minute != 0)
+                return false;
+
+            TimeSpan length = to - from.Date;
+
+            // Two equal midnights are bare dates without a time, so they mean the day itself.
+            if (length == TimeSpan.Zero)
+                return true;
+
+            // The end may be given as 23:59, 23:59:59 or the midnight that follows.
+            return length >= LastMinuteOfDay && length <= TimeSpan.FromDays(1);
         }
 
         private void Element_BeforePrint(object sender, DXPrinting.PrintEventArgs e)
